effectType, TransitionEffectEnum and the playlist tag command bytes each mix audio and video entries, and only the member names hint at which is which. Some names, such as freeze and dip_to_color, give no hint at all. Code that needs to treat sound and picture separately has to keep its own list of members, and such lists can drift apart. It should be possible to ask, for any effect, transition or tag command byte, whether it concerns audio, video or neither. Existing members, their values and the command constants must stay as they are.

Three sets of values here cover both sound and picture: effectType, TransitionEffectEnum and the constants in CCommandManager. Each keeps audio and video entries in one run of numbers, and nothing a program can call says where one side ends and the other begins. The information exists only as a prefix in the member name, which helps a person reading the code but not the code itself.

The prefix is not complete either. In effectType the value 0x09 is called freeze as well as video_freeze, and unknown has no side at all. In TransitionEffectEnum the last member is dip_to_color, with no prefix. I read it as a picture transition, because a dip to a colour only makes sense for an image. A rule such as "starts with audio_ or video_" therefore fails on exactly the members where a caller most needs help.

The need is real for callers. The transition code of this program fills one TransitionType property with audio_mix, audio_fade and audio_undefined as well as with video_cut, video_mix and the wipes. Anyone who receives such a transition and wants to know which side it belongs to has to enumerate members, and probably has to do so again in the next place that asks.

I want one answer type shared by all three sets, so I introduce mediaKindEnum with none, audio and video. The value none is 0x00, which makes it the default of the type, and "not classified" is the safest thing for a default to mean. I do not reuse audioType, because it describes the channel layout (mono, stereo, 5.1) and has no place for video.

The question itself becomes GetMediaKind, with one public static overload for effectType and one for TransitionEffectEnum, each standing directly after the enum it describes. Keeping them adjacent matters more than having them together, since whoever adds a member will then have the switch close by. I also put a short summary on each enum that asks for new members to be entered in GetMediaKind.

A numeric range test would be shorter. In both enums the video side starts at 0x06, so comparing with video_hide or video_undefined looks tempting. However, unknown is 0x0A in effectType and would then count as video, and a later audio effect could only get a number after 0x0A, where the range would misplace it. Explicit case labels do not depend on the order of the numbers.

Testing the text from ToString is the other obvious route, and it is worse. The value 0x09 has two names, so ToString may return freeze or video_freeze, and only the second carries a prefix. Attributes on each member would need reflection to read them, and the lookup would go through that same ambiguous name. A switch on the value avoids both problems, because the alias does not exist at that level.

The alias does limit how I write the switch. Since video_freeze equals freeze, listing both as case labels would be a duplicate label and would not compile. I list freeze only, and the comment on the alias says that both names count as video, so nobody later tries to add the seemingly missing case.

Two concrete values show the difference. Take an effect holding 0x09: today the caller has only the number and its two names, whereas GetMediaKind returns mediaKindEnum.video whichever name was used to write it. Take a transition holding 0x0D, dip_to_color: today a prefix check finds neither audio_ nor video_, whereas the new overload returns video. An effect holding 0x0A, unknown, gives none.

The undefined transitions need a decision. audio_undefined and video_undefined do not say what the transition is, but they do say which side it is on, and the transition code assigns both of them. Returning none would throw away information the value carries, so audio_undefined gives audio and video_undefined gives video. I state that beside the members, because a reader could reasonably expect the opposite.

Values outside the enums are possible, since C# lets any integer be cast to an enum type. I return none for those instead of throwing. These are classification helpers, and effectType already has an unknown member that callers must cope with, so an unrecognised number fits the same answer. A caller that wants to reject such values can still do so when it sees none.

For the tag commands I add the same question inside CCommandManager, taking a byte, because PlaylistTag.Command is compared with these byte constants. It goes by the constant names here and not by the names they are cast from: TYPE_VIDEO_SWAP comes from CMD_HIDE, which says nothing about video. TYPE_GPI is a trigger and belongs to neither side, so it gives none, as does any byte without a constant. I use plain comparisons here instead of a switch. The byte values are defined by RenlaNix.CIPRemoteConstants.PlaylistTagCommand, and two equal values would turn case labels into a compile error, which comparisons do not risk. CCommandManager is private, so this overload only serves code within EdlManager.

Nothing existing changes its meaning. No member is renamed or renumbered, and the constants keep their casts, so callers that name members such as effectPosition.none or TransitionEffectEnum.video_cut compile and behave as before. The one thing still to be checked is that no other part of the partial class already declares a member called GetMediaKind or mediaKindEnum; I think a clash is unlikely, and the compiler would report it at once.

A test should walk over every distinct value of effectType and TransitionEffectEnum and compare the result with an expected table, so that a new member without a case is noticed instead of silently becoming none. It should pin the two sides of the boundary, 0x05 as audio and 0x06 as video in both enums, and also freeze and video_freeze giving the same answer, unknown giving none, dip_to_color giving video, and a cast such as (effectType)0x7F giving none. The command overload is private to the class, so a test would have to reach it through whatever code comes to use it.

@@ -1,7 +1,8 @@
 /*
  * Declares the value sets the EDL manager uses for clip kinds, proxies, versions, effects, audio
  * layouts, item kinds, event kinds, EDL types, video systems and transitions, plus byte codes for
- * playlist tag commands.
+ * playlist tag commands. The GetMediaKind methods sort effects, transitions and tag commands into
+ * audio and video.
  */
 namespace EdlManager
 {
@@ -45,6 +46,10 @@
             backup3
         }
 
+        /// <summary>
+        /// Audio and video effects share this one set. A new member also needs its place in
+        /// GetMediaKind, otherwise it counts as neither.
+        /// </summary>
         public enum effectType
         {
             audio_mute_on = 0x00,
@@ -58,10 +63,36 @@
             video_hide_off = 0x08,
             freeze = 0x09,
             /// <summary>
-            /// video_freeze and freeze are one value, 0x09.
+            /// video_freeze and freeze are one value, 0x09, so GetMediaKind counts both as video
+            /// and can list only one of them.
             /// </summary>
             video_freeze = freeze,
             unknown = 0x0A
+        }
+
+        /// <summary>
+        /// Tells whether an effect works on the sound or on the picture. unknown, and any number
+        /// that is not a member, gives none.
+        /// </summary>
+        public static mediaKindEnum GetMediaKind(effectType _effect)
+        {
+            switch (_effect)
+            {
+                case effectType.audio_mute_on:
+                case effectType.audio_mute_off:
+                case effectType.audio_swap:
+                case effectType.audio_in_level:
+                case effectType.audio_out_level:
+                case effectType.audio_level_change:
+                    return mediaKindEnum.audio;
+                case effectType.video_hide:
+                case effectType.video_hide_on:
+                case effectType.video_hide_off:
+                case effectType.freeze:
+                    return mediaKindEnum.video;
+                default:
+                    return mediaKindEnum.none;
+            }
         }
 
         public enum audioType
@@ -69,6 +100,18 @@
             mono = 0x00,
             stereo = 0x01,
             audio_5_1 = 0x02
+        }
+
+        /// <summary>
+        /// The side an effect, a transition or a playlist tag command belongs to, as returned by
+        /// GetMediaKind.
+        /// </summary>
+        public enum mediaKindEnum
+        {
+            // neither side, or a value that is not known
+            none = 0x00,
+            audio = 0x01,
+            video = 0x02
         }
 
         public enum effectPosition
@@ -122,14 +165,20 @@
             ntsc = 0x01
         }
 
+        /// <summary>
+        /// Audio and video transitions share this one set. A new member also needs its place in
+        /// GetMediaKind, otherwise it counts as neither.
+        /// </summary>
         public enum TransitionEffectEnum
         {
+            // the kind of transition is open, but it is still an audio one
             audio_undefined = 0x00,
             audio_cut = 0x01,
             audio_hard_cut = 0x02,
             audio_mix = 0x03,
             audio_micro_mix = 0x04,
             audio_fade = 0x05,
+            // the kind of transition is open, but it is still a video one
             video_undefined = 0x06,
             video_cut = 0x07,
             video_mix = 0x08,
@@ -137,7 +186,37 @@
             video_wipe_rl = 0x0A,
             video_wipe_ud = 0x0B,
             video_wipe_du = 0x0C,
+            // a video transition, although the name does not say so
             dip_to_color = 0x0D
+        }
+
+        /// <summary>
+        /// Tells whether a transition works on the sound or on the picture. The two undefined
+        /// members keep their side; any number that is not a member gives none.
+        /// </summary>
+        public static mediaKindEnum GetMediaKind(TransitionEffectEnum _transition)
+        {
+            switch (_transition)
+            {
+                case TransitionEffectEnum.audio_undefined:
+                case TransitionEffectEnum.audio_cut:
+                case TransitionEffectEnum.audio_hard_cut:
+                case TransitionEffectEnum.audio_mix:
+                case TransitionEffectEnum.audio_micro_mix:
+                case TransitionEffectEnum.audio_fade:
+                    return mediaKindEnum.audio;
+                case TransitionEffectEnum.video_undefined:
+                case TransitionEffectEnum.video_cut:
+                case TransitionEffectEnum.video_mix:
+                case TransitionEffectEnum.video_wipe_lr:
+                case TransitionEffectEnum.video_wipe_rl:
+                case TransitionEffectEnum.video_wipe_ud:
+                case TransitionEffectEnum.video_wipe_du:
+                case TransitionEffectEnum.dip_to_color:
+                    return mediaKindEnum.video;
+                default:
+                    return mediaKindEnum.none;
+            }
         }
 
         /// <summary>
@@ -150,7 +229,8 @@
             /// Each constant is the byte value of a PlaylistTagCommand member, and several names
             /// here differ from the command they map to, such as TYPE_AUDIO_MIX to AUDIO_IN and
             /// TYPE_VIDEO_SWAP to CMD_HIDE. An underlying value above 255 would be rejected at
-            /// compile time, since constant casts are checked.
+            /// compile time, since constant casts are checked. GetMediaKind goes by the names
+            /// here, not by those of the commands they map to.
             /// </summary>
             public const byte TYPE_GPI = (byte)RenlaNix.CIPRemoteConstants.PlaylistTagCommand.CMD_GPI;
             public const byte TYPE_VIDEO_MIX = (byte)RenlaNix.CIPRemoteConstants.PlaylistTagCommand.VIDEO_DVE;
@@ -159,6 +239,26 @@
             public const byte TYPE_AUDIO_SWAP_BREAK = (byte)RenlaNix.CIPRemoteConstants.PlaylistTagCommand.AUDIO_MUTE;
             public const byte TYPE_VIDEO_SWAP = (byte)RenlaNix.CIPRemoteConstants.PlaylistTagCommand.CMD_HIDE;
             public const byte TYPE_AUDIO_IN_LEVEL = (byte)RenlaNix.CIPRemoteConstants.PlaylistTagCommand.AUDIO_IN_SET;
+
+            /// <summary>
+            /// Tells whether a tag command works on the sound or on the picture. TYPE_GPI, and any
+            /// byte without a constant here, gives none.
+            /// </summary>
+            public static mediaKindEnum GetMediaKind(byte _command)
+            {
+                if (_command == TYPE_AUDIO_MIX
+                    || _command == TYPE_AUDIO_SWAP
+                    || _command == TYPE_AUDIO_SWAP_BREAK
+                    || _command == TYPE_AUDIO_IN_LEVEL)
+                {
+                    return mediaKindEnum.audio;
+                }
+                if (_command == TYPE_VIDEO_MIX || _command == TYPE_VIDEO_SWAP)
+                {
+                    return mediaKindEnum.video;
+                }
+                return mediaKindEnum.none;
+            }
         }
     }
 }
